A treasure box stack always reports its whole quantity as available. While some boxes are committed to something still pending, such as being opened, the same boxes can be offered or split again.

Let a caller set aside part of a stack, hand it back, or spend it for good, and be able to read the reserved and available amounts. Availability should leave out what is set aside. Asking for more than is there should be refused with nothing changed, and a negative amount is an error. Stacks with nothing set aside must behave as today, and the stored record must not change.

The stack answers the availability question with one expression: the explicit `IStackable.AvailableQuantity` returns `Quantity`. The comment above it says so outright, that the whole held quantity counts as available and that splitting yields one unit per box held. The interface therefore makes a distinction between held and available that this class never uses. Whatever a caller has already promised to a pending action still looks free to everyone else who holds the same instance.

A concrete case shows the gap. Take `new TreasureBox(7, 5)`, five boxes with master id 7. Some screen starts to open three of them and waits for the answer. Until `Quantity` itself is lowered, availability still reads 5, so a second action can pick four more. The only workaround today is to lower `Quantity` early, and then the stack misstates what the player actually holds and has to be put right if the action fails.

What I want is a count of boxes set aside, kept on the instance next to `Quantity`, and availability worked out from the two. With the same stack, reserving three gives a `ReservedQuantity` of 3, `Quantity` stays 5 and `AvailableQuantity` becomes 2. A further `Reserve(3)` returns false and leaves all three numbers alone, while `Reserve(2)` succeeds and brings availability to 0. A stack nobody has reserved from keeps a reserved count of zero and reports exactly its quantity, as it does now.

Three operations cover the life of a reservation. `Reserve` sets boxes aside, `Release` gives them back when the action is abandoned or when a fresh quantity has already arrived from elsewhere, and `ConsumeReserved` spends them by taking the same amount off both the reservation and `Quantity`. From 5 held and 3 reserved, consuming 3 leaves 2 held, 0 reserved and 2 available. Availability does not jump during that step, which is right, because those boxes were never free in the first place.

I consider letting callers keep their own count of pending boxes instead. That fails on the interface: code that only knows `IStackable` asks the stack for its availability and would never learn of a tally held elsewhere. Making the reserved count publicly settable would reach the interface, but then every caller has to repeat the bounds check. A private setter with three small methods keeps the rule in one place.

The awkward case is `Quantity` changing while a reservation is open. It has a public setter, and probably a sync from the server assigns it. Suppose 5 are held, all 5 are reserved by two actions of 3 and 2, and the quantity is then set to 2 because the first action went through. A plain subtraction would give minus 3, which no splitting code should have to deal with. So I cap the deducted part at what is held, and availability reads 0 in that state.

I could instead trim the reservation whenever `Quantity` drops, but that loses information. In the same example the reserved count would shrink to 2, and when the first action then releases its 3 there is nothing left to represent the second action's 2. Leaving the count alone works out: releasing 3 brings it from 5 to 2, and with 2 held availability stays 0 until the second action finishes. This also lets `Quantity` remain a simple automatic property.

The cap has to treat odd quantities gently. Nothing in the property stops a negative `Quantity`, and today such a stack reports that negative number as available. Flooring the result at zero would quietly change that. Flooring only the held amount used for the cap avoids it: with a quantity of minus 1 and nothing reserved, the deduction is 0 and the result is still minus 1.

Refusals and misuse deserve different answers. Too few boxes is an ordinary situation, so each method returns false and touches nothing. `Release` refuses amounts above the reserved count, since otherwise the count could go below zero and availability would exceed what is held. `ConsumeReserved` also refuses when `Quantity` itself is too small, so that a sync which already took the boxes off cannot be followed by a second deduction below zero. A negative amount can only be a programming error, because reserving minus 2 would really be a release, and it throws `ArgumentOutOfRangeException`. Zero needs no special branch.

The reservation is local, short-lived state, so it must not enter the record. The header says the static constructor registers the field layout that `Get` and `Set` index, and I leave that layout as it is. For the same reason a new stack starts without a reservation. `Create` and the copy constructor both pass only master id and quantity, which already gives that behaviour, but their comments list what is not carried over, so they should mention the reservation too. The header's sentence on how the interfaces map onto the two properties also needs the qualification.

For existing users little changes. `RewardPlanTreasureBox` builds a stack from a master id and quantity and attaches the repository, and the shop response carries its boxes in a `SyncDifference`; neither touches a reservation. One thing still has to be checked: if applying a sync replaces the instance instead of assigning its quantity, open reservations go away with the old object, and a caller must then keep to the current instance. Availability also becomes a public property, because a screen that wants to show 2 of 5 should not need a cast to the interface.

Tests should pin the walk through 5 held and 3 reserved, read both from the class and through `IStackable`, with release and consumption each starting from there. They should check that every refusal leaves the quantity and the reserved count untouched, and that negative amounts throw in all three methods. The two overlapping actions with a quantity lowered to 2 need their own case, expecting 0 before and after the first release. Finally, a copy and a result of `Create` taken from a partly reserved stack should both report their full quantity as available.

@@ -1,10 +1,12 @@
 /*
  * Record for a treasure box stack, held as a master id and a quantity. The stack interfaces map
- * onto those two properties, and Create makes a new stack of the same box. The name, image and
+ * onto those two properties, with boxes reserved on this instance left out of the available
+ * quantity, and Create makes a new stack of the same box. The name, image and
  * description are looked up through a master repository injected by SetRepository, which must be
  * called before those properties are read. The static constructor registers the field layout that
  * Get and Set index.
  */
+using System;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 using WelneLio.Inventories;
@@ -14,7 +16,8 @@
     public class TreasureBox : IStackable<TreasureBox>, IStackable, IIdentifiable, IRecordAccessor, IDependent<MasterRepository>
     {
         /// <summary>
-        /// Only the master id goes into the new stack; the repository is not carried over.
+        /// Only the master id goes into the new stack; the repository and any reservation are not
+        /// carried over.
         /// </summary>
         public TreasureBox Create(long quantity) => new TreasureBox(MasterId, quantity);
         TreasureBox IStackable<TreasureBox>.Create(long quantity) => Create(quantity);
@@ -34,9 +37,16 @@
         }
 
         /// <summary>
-        /// The whole held quantity counts as available, so splitting yields one unit per box held.
+        /// Reserved boxes do not count as available, so splitting yields one unit per box that is
+        /// held and not reserved.
         /// </summary>
-        long IStackable.AvailableQuantity => Quantity;
+        long IStackable.AvailableQuantity => AvailableQuantity;
+
+        /// <summary>
+        /// The held quantity less the reserved one. Quantity may drop below the reservation, so no
+        /// more than what is held is deducted.
+        /// </summary>
+        public long AvailableQuantity => Quantity - Math.Min(ReservedQuantity, Math.Max(0L, Quantity));
 
         public string Name => TreasureBoxMaster.Info.Name;
         public int ImageId => TreasureBoxMaster.Info.ImageId;
@@ -44,6 +54,11 @@
 
         public int MasterId { get; set; }
         public long Quantity { get; set; }
+
+        /// <summary>
+        /// Boxes set aside on this instance. This is local state and not a field of the record.
+        /// </summary>
+        public long ReservedQuantity { get; private set; }
 
         public TreasureBox()
         {
@@ -56,7 +71,8 @@
         }
 
         /// <summary>
-        /// The copy constructor copies master id and quantity only, not the repository.
+        /// The copy constructor copies master id and quantity only, not the repository or any
+        /// reservation.
         /// </summary>
         public TreasureBox(TreasureBox x) : this(x.MasterId, x.Quantity)
         {
@@ -114,5 +130,59 @@
         /// Looked up on every access rather than cached.
         /// </summary>
         public TreasureBoxMaster TreasureBoxMaster => _masters.GetTreasureBox(MasterId);
+
+        /// <summary>
+        /// Sets boxes aside, for example while opening them is pending. Returns false and changes
+        /// nothing when fewer are available.
+        /// </summary>
+        public bool Reserve(long quantity)
+        {
+            CheckNotNegative(quantity);
+            if (quantity > AvailableQuantity)
+            {
+                return false;
+            }
+            ReservedQuantity += quantity;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes reserved boxes available again. Returns false and changes nothing when fewer are
+        /// reserved.
+        /// </summary>
+        public bool Release(long quantity)
+        {
+            CheckNotNegative(quantity);
+            if (quantity > ReservedQuantity)
+            {
+                return false;
+            }
+            ReservedQuantity -= quantity;
+            return true;
+        }
+
+        /// <summary>
+        /// Spends reserved boxes, taking them off the held quantity as well. Returns false and
+        /// changes nothing when fewer are reserved or held.
+        /// </summary>
+        public bool ConsumeReserved(long quantity)
+        {
+            CheckNotNegative(quantity);
+            if (quantity > ReservedQuantity || quantity > Quantity)
+            {
+                return false;
+            }
+            ReservedQuantity -= quantity;
+            Quantity -= quantity;
+            return true;
+        }
+
+        private static void CheckNotNegative(long quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+        }
     }
 }
